In the login dialog, the username and password rows are built by two separate runs of nearly identical layout code that differ only in caption, text box and masking. Any adjustment to how a labelled row looks or behaves has to be made twice, and the two can drift apart unnoticed. The row layout should be described once, with the dialog looking and behaving exactly as it does today.

CreateTopPanel builds the username row and the password row by repeating the same recipe. Each time it creates a label, aligns it MiddleRight, creates a text box, hooks TextChanged to textBox_TextChanged, adds an absolute row of lineHeight, and puts the label in column 1 and the box in column 2 of that row. The real differences are the caption, the field that receives the box, and PasswordMask on the password box. The rest is copied, and it has already drifted a little in style: one label is created through the short type name and the other through the fully qualified one, with a single label variable reused for both.

The copy that matters most is the event hook. If one of these rows were reworked and lost its TextChanged subscription, edits in that box would no longer reach textBox_TextChanged, and nothing in the layout would show it. I want the hook, the alignment and the column positions to live together in one private method, AddInputRow, which takes the panel, the row height, the caption and the box.

I could have the method create the box and return it, but then it would need a flag for masking, or the mask would have to be set after the box is already in the panel. Passing in a ready box avoids both: CreateTopPanel still assigns _userBox and _passBox itself and sets PasswordMask on the password box before it is hooked up or placed, as happens now. The captions stay as Message.Format calls with literal text at the call sites, so anything that collects translatable strings from such calls probably still finds them. The checkbox and error rows stay out of it, since neither has a caption label in column 1 and they would only bend the method out of shape.

Placement depends on order, because the row index is Rows.Count - 1 right after the row is added. Take a panel holding only the 10-pixel spacer. Today the username code raises the count to 2 and puts "Username:" at row 1, column 1 and _userBox at row 1, column 2; the password code then raises it to 3 and uses row 2. With AddInputRow the first call gives row 1 and the second gives row 2, with the same columns. Within each row the label still goes in before the box, so any focus order derived from insertion is unaffected.

Callers create the dialog with no arguments and then set the connection name and a warning message, and none of that changes. A check worth having would construct the dialog, confirm that only _passBox has PasswordMask set, and confirm that changing the text of either box fires the shared handler. A quick look at the open dialog should also confirm that both captions sit right-aligned beside their boxes, username above password.

@@ -162,23 +162,12 @@
             topPanel.Columns.Add(TableLayoutSizeType.Absolute, 50);
 
             topPanel.Rows.Add(TableLayoutSizeType.Absolute, 10);
-            Label label = new Label(Message.Format("Username:"));
-            label.Alignment = Alignment.MiddleRight;
             _userBox = new TextBox();
-            // Both boxes share one handler, so any edit re-checks whether OK may be enabled.
-            _userBox.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
-            topPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight);
-            topPanel.Controls.Add(label, topPanel.Rows.Count - 1, 1);
-            topPanel.Controls.Add(_userBox, topPanel.Rows.Count - 1, 2);
-
-            label = new Melmedex.UI.Toolkit.Label(Message.Format("Password:"));
-            label.Alignment = Alignment.MiddleRight;
+            AddInputRow(topPanel, lineHeight, Message.Format("Username:"), _userBox);
+
             _passBox = new TextBox();
             _passBox.PasswordMask = true;
-            _passBox.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
-            topPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight);
-            topPanel.Controls.Add(label, topPanel.Rows.Count - 1, 1);
-            topPanel.Controls.Add(_passBox, topPanel.Rows.Count - 1, 2);
+            AddInputRow(topPanel, lineHeight, Message.Format("Password:"), _passBox);
 
             _saveCredentialCheckbox = new CheckBox(Message.Format("Save Credentials"));
             topPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight);
@@ -194,6 +183,21 @@
         }
 
         /// <summary>
+        /// Appends one row to the credential grid, with a right-aligned caption in column 1 and the
+        /// given text box in column 2.
+        /// </summary>
+        private void AddInputRow(TableLayoutPanel panel, int rowHeight, string caption, TextBox input)
+        {
+            Label label = new Label(caption);
+            label.Alignment = Alignment.MiddleRight;
+            // All input rows share one handler, so any edit re-checks whether OK may be enabled.
+            input.TextChanged += new TextBoxTextChangedEventDelegate(textBox_TextChanged);
+            panel.Rows.Add(TableLayoutSizeType.Absolute, rowHeight);
+            panel.Controls.Add(label, panel.Rows.Count - 1, 1);
+            panel.Controls.Add(input, panel.Rows.Count - 1, 2);
+        }
+
+        /// <summary>
         /// Columns are added one at a time, and each button goes into the column just added. The
         /// order is a 120-pixel details column (80 * 1.5), then a stretch column that pushes the
         /// rest to the right edge, then 80-pixel OK and Cancel columns.
